Screening these records by update time only works when the caller knows GXSJ to the exact second, so nobody can ask for everything changed during a given month or since a given moment. Let callers of the screening query also give an earliest and a latest update time, both inclusive and each optional, alongside the existing filters. Screening by entity alone must behave as it does now.

The screening query takes one entity and turns its members into conditions. For GXSJ, that means a single value sent as text in the yyyy-MM-dd HH:mm:ss form and compared exactly to the second. That is a poor fit for an update timestamp, because people ask about periods, and one entity member can hold only one moment. Suppose two rows carry 2015-03-01 08:00:00 and 2015-03-31 17:30:00. An entity with GXSJ set to 2015-03-01 00:00:00 finds neither of them, and no other value of that member finds both.

I want the two limits to travel as separate nullable DateTime arguments next to the entity. Reinterpreting the entity's GXSJ as a lower limit would silently change results for anyone relying on the exact match, and adding members to the entity would mean changing a class that mirrors the table's columns. So the screening method gains a three-argument form that holds the query, and the one-argument form passes null for both limits. The business layer calls it with just an entity, and that call still compiles and produces the same SQL as before, since neither new condition is added when both limits are null.

The new conditions go right after the exact GXSJ condition and before the sort on CZWDXH is appended. Placeholders are bound by position, so each limit appends its text and its parameter together, lower first and then upper. I format the values exactly as the exact match does and use the same to_date mask, so all three comparisons work at whole-second precision. With the limits 2015-03-01 00:00:00 and 2015-03-31 23:59:59, both example rows now match. With only the lower limit set to 2015-03-02 00:00:00, just the second one does.

The upper limit deserves care. It is a moment, not a day, so passing 2015-03-31 00:00:00 leaves out the 17:30:00 row. I would rather say so in the parameter comment than stretch midnight to the end of the day, because a caller may really mean midnight. A default DateTime counts as not given, so an unfilled date field does not turn into a limit in year 1. If the entity also carries an exact GXSJ, all the conditions apply together, and a reversed range simply matches nothing. Rows with a null GXSJ drop out as soon as either limit is set, which is how SQL comparisons treat null.

Tests should pin down that a row exactly on either limit is included, that each limit works alone, and that null and default limits give the same rows as the entity-only call. One more case should combine a text filter with both limits, since a parameter added out of order would show up there. The business layer probably needs a matching method before screens can use the range, but that can follow separately.

@@ -113,6 +113,18 @@
         /// <param name="entity"></param>
         public List<SB_SDSNBA109010BTEntity> ScreenSB_SDSNBA109010BT(SB_SDSNBA109010BTEntity entity)
         {
+            return ScreenSB_SDSNBA109010BT(entity, null, null);
+        }
+
+        /// <summary>
+        /// 筛选SB_SDSNBA109010BT实体,并可限定更新时间GXSJ的起止范围
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="gxsjBegin">更新时间下限(含),为空则不限</param>
+        /// <param name="gxsjEnd">更新时间上限(含),为空则不限;精确到秒,需包含全天时请传入23:59:59</param>
+        /// <returns></returns>
+        public List<SB_SDSNBA109010BTEntity> ScreenSB_SDSNBA109010BT(SB_SDSNBA109010BTEntity entity, DateTime? gxsjBegin, DateTime? gxsjEnd)
+        {
             try
             {
                 // SQL conditions and parameters are appended in the same sequence below, which
@@ -192,6 +204,18 @@
                     // with the to_date mask 'yyyy-mm-dd hh24:mi:ss'; the comparison is exact to
                     // the second.
                     listpar.Add(new OleDbParameter("GXSJ", Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss")));
+                }
+                // The range limits are inclusive and independent of each other; like GXSJ above,
+                // a limit that is null or the default DateTime counts as not given.
+                if (gxsjBegin != null && gxsjBegin != new DateTime())
+                {
+                    query += " and \"GXSJ\" >= to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
+                    listpar.Add(new OleDbParameter("GXSJBEGIN", gxsjBegin.Value.ToString("yyyy-MM-dd HH:mm:ss")));
+                }
+                if (gxsjEnd != null && gxsjEnd != new DateTime())
+                {
+                    query += " and \"GXSJ\" <= to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
+                    listpar.Add(new OleDbParameter("GXSJEND", gxsjEnd.Value.ToString("yyyy-MM-dd HH:mm:ss")));
                 }
 
 
